When a document is imported from Dropbox, the import step hands on the downloaded file without carrying over the modified date it has in Dropbox. A contract last changed years ago can then look as if it was written today, which misleads anyone who sorts, files or checks documents by date.

Please add a checkbox to the import settings that keeps the Dropbox modified date on the imported file. Jobs that do not tick it must behave as they do now. If the date cannot be applied, the import should still succeed, with a warning in the log.

On a successful download, the import code takes the local path from `toplevelresult.Value`, logs that the download completed and goes on to record the document reference. Nothing there touches the file's timestamps. The date on disk is therefore whatever the download leaves behind, most likely the moment of writing. I still have to check that `DownloadFileAsync` does not already set a date of its own, but nothing in the import settings lets a user ask for one.

The information is already at hand. The picked item is a `FileMetadata`, and the Dropbox library gives that type two dates. `ServerModified` says when Dropbox last received the file, and `ClientModified` is the date the uploading client reported for the document itself. For somebody filing documents by age, the second is the right one, because a bulk upload of old files would give them all nearly the same server date. It is only as trustworthy as the client that sent it, which is acceptable for a file timestamp.

I make this an option and not the new standard behaviour. Some setups may well rely on the local date meaning "imported just now", for example to clean up a working folder. A checkbox beside Delete on Import fits how the settings are already built: an id constant, a definition, a read in `LoadSettings` and a property on the settings record. I expect a new checkbox to start unticked, also for jobs saved before it existed, since the setting is defined in the same way as the delete one. That is worth confirming with an old saved job.

Failure handling needs the most care. By the time the date is set, the document is on disk, and with Delete on Import ticked it has probably already gone from Dropbox. If a timestamp error escaped at that point, the document reference would never be recorded and the job would probably report a failed import for a file that arrived safely. So `ApplyModifiedDate` catches its own exceptions and logs a warning with the path. It does not raise a user error message, because the import did succeed and only a cosmetic property is off.

Take a file whose `ClientModified` is 2019-03-04 10:15:00 UTC, imported to a local folder today. Under the present lines its path is returned and its date is left as the download made it. With Keep Modified Date ticked, the same path is returned and the last write time becomes 2019-03-04 10:15:00 UTC, which Explorer shows in local time. With the box unticked, the new branch is skipped and the result is the same as now.

For a second case, suppose a virus scanner holds that file open just as the date is applied and `SetLastWriteTimeUtc` throws an `IOException`. The helper logs the warning and returns, `returned_document_path` keeps its value, and the code carries on to the document reference. The user gets the document with today's date, which is no worse than the present outcome.

Time zones are the other trap. Dropbox reports its dates in UTC, so I use the UTC setter and not `SetLastWriteTime`, which would shift a value of unspecified kind by the machine's offset. The UTC setter also converts a value marked as local, so either form ends up right. The date comes from the metadata of the picked item, so if someone changes the file between the pick and the download, the older date is applied. That window is short, and a second metadata request does not seem worth it. The creation date stays untouched.

A test should pin down that the ticked option gives the downloaded file exactly the `ClientModified` instant, ideally on a machine whose zone is not UTC. It should also show that an unticked option leaves the timestamp alone, and that a path whose date cannot be set produces a warning and no exception. The opening comment lists the settings, so it has to mention the new checkbox as well.

@@ -1,8 +1,9 @@
 /*
  * Imports one document from Dropbox. Its settings define an import folder with its own browse
- * button, a delete-after-download checkbox and browse-window options. ImportDocument shows a
- * Dropbox document browser that starts at the import folder, downloads the chosen file into
- * target_folder and records its Id as a document reference. SettingDefinitions subscribes
+ * button, a delete-after-download checkbox, a checkbox that keeps the Dropbox modified date on
+ * the downloaded file, and browse-window options. ImportDocument shows a Dropbox document browser
+ * that starts at the import folder, downloads the chosen file into target_folder and records its
+ * Id as a document reference. SettingDefinitions subscribes
  * OnBrowseSetting to the settings' browse event, so the Import Folder button opens a Dropbox
  * folder browser and stores the chosen folder's Id. Both paths re-read settings through
  * LoadSettings and get a client from the shared Connector before any Dropbox call.
@@ -27,6 +28,7 @@
     /// </summary>
     private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
     private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
+    private const string KEEP_MODIFIED_DATE_PARAM_ID = "KeepModifiedDate";
 
     private readonly Connector _connector;
 
@@ -47,6 +49,8 @@
 
         import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Dropbox, after download.");
 
+        import_document_settings.AddCheckBoxSetting(KEEP_MODIFIED_DATE_PARAM_ID, "Keep Modified Date", "Give the imported file the modified date it has on Dropbox.");
+
         import_document_settings.AddBrowseWindowSettings();
 
         return true;
@@ -64,8 +68,28 @@
         {
             BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
             ImportFolder = string.IsNullOrEmpty(import_folder) ? null : import_folder,
-            DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
+            DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked,
+            KeepModifiedDate = action_settings[KEEP_MODIFIED_DATE_PARAM_ID].Checked
         };
+    }
+
+    /// <summary>
+    /// Gives the downloaded file the modified date the document has on Dropbox. The document is
+    /// already on disk here, and may already be deleted from Dropbox, so a failure to set the date
+    /// is only logged and does not fail the import.
+    /// </summary>
+    private static void ApplyModifiedDate(IContext context, string document_path, global::Dropbox.Api.Files.FileMetadata metadata)
+    {
+        try
+        {
+            // ClientModified is the document's own date; ServerModified only tells when Dropbox
+            // last received the file. Dropbox reports both in UTC.
+            System.IO.File.SetLastWriteTimeUtc(document_path, metadata.ClientModified);
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning(ex, $"Could not set the modified date of {document_path}");
+        }
     }
 
     public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
@@ -97,6 +121,9 @@
                 {
                     returned_document_path = toplevelresult.Value;
                     context.Logger.LogInformation("Download of file completed");
+
+                    if (settings.KeepModifiedDate)
+                        ApplyModifiedDate(context, returned_document_path, result);
 
                     // The reference records the Id of the Dropbox file chosen in the browser, in
                     // all three value arguments.
@@ -179,5 +206,7 @@
     public string ImportFolder { get; init; }
 
     public bool DeleteOnImport { get; init; }
+
+    public bool KeepModifiedDate { get; init; }
 }
 #endregion
